The trade office screen draws its views unevenly. The crew and fleet tabs have their own methods, while the owed-wages notice and the upgrades list sit inline in Refresh. Every view also writes out its own row filling, and sets each button's visible words, look text and state by hand, so one is easy to miss when a view changes. Restructure this so each view stands alone, and rows and buttons are set the same way in one place. Players should notice nothing: texts, greying, clickable rows, button visibility and the order of precedence all stay as they are.

Refresh is doing two jobs at the moment. It decides which view is due, and it also draws two of the four views itself. The crew and fleet tabs are handed to RefreshCrew and RefreshFleet, but the owed-wages notice is a block inside an if, and the upgrades list is whatever follows once the early returns have not fired. To find out what the upgrades tab draws, I have to read past everything that is not the upgrades tab.

The second problem is repetition. A button's caption lives in two places, the text drawn on it and the lookText of its LoanAction, and the confirm button also has to be enabled or greyed. That trio is written out seven times: for Pay wages, Move clerk, Buy or Bought, Hire or Hired, the empty fleet, Cancel, and Change or Assign route. Sometimes the string is typed twice, sometimes lookText is copied from the text, and in the fleet view it goes through a local called label.

The extra button has the same trouble with its visibility. Every view reaches through extra.transform.parent.gameObject to show or hide it, and where it is shown the two strings follow separately. In the fleet view the button is switched on well before its words are set, with the whole summary in between, so the two halves of one decision sit apart.

The rows are the third repeated piece. Upgrades, crew and fleet each loop over rows, work out inList, put "> " before the chosen one, blank the rest, switch rowBoxes and call FitBox. Only the count, the chosen index and the words differ. The wages notice has a cut-down form of the same loop that blanks everything.

None of this gives a wrong result today as far as I can tell from these lines. The cost falls on the next change: a new view, or a new state of an old one, has to remember four or five assignments, and a forgotten lookText would leave the button announcing an action from the view drawn before it. That kind of slip is quiet, because the visible caption would still be right.

So I want three small helpers next to Enable, since they belong with it. SetConfirm takes a label and whether the button can be used. SetExtra takes a label, or null to hide the button. SetRows takes a count, the chosen index and a function giving the words for one row. With those in place, the two inline views become RefreshOwed and RefreshUpgrades, and the end of Refresh turns into a plain chain: owed wages, crew, fleet, otherwise upgrades. That is the same precedence the early returns express now.

I considered a small view object, with title, body, price, captions and rows filled in by each view and drawn at the end. It would be tidy, but SetInfo already serves as the shared path for the text, and the fleet view has to call ShowRoutes while its list is open, which does not fit such a record. Plain helpers follow the way the class already works and leave the views readable from top to bottom. I also leave the tab row where it is, because it is laid out for all views alike.

One label needs care. The wharf row's extra button shows "Wharfmaster's\nappearance" on two lines, while its look text is "Wharfmaster's appearance" on one. SetExtra can derive the second by replacing the line break with a space, so the view gives one string. For that input the present lines set both by hand and the new ones produce exactly the same pair. "Clerk's look", "Dismiss" and "Sure? Dismiss" contain no line break, so for them the two texts are identical, as they are now.

For the rows, take a fleet of two ships with shipSelected at 1. The present loop leaves row 0 without a mark, puts "> " before the second ship's name, and blanks every later row with its box disabled. SetRows called with count 2 and chosen 1 goes through the same comparisons, i < count and i == chosen, and gives the same rows. FitBox still runs only for rows in the list, after the text has been set, which matters because it measures the text's rendered bounds.

The wages notice passes a count of 0. No index is below 0, so every row becomes empty and every box is disabled, which is what its own loop does now, and the label function is never called. I still pass one that returns an empty string rather than null, so the call is safe to read without knowing that detail.

Greying belongs to the upgrades tab alone, so I keep it out of SetRows. RefreshUpgrades runs a short loop afterwards over the smaller of rows.Length and listed.Length and sets Unavailable where the upgrade is not owned and UpgradeRefusal gives a reason. The bound is needed because the present loop is limited by rows.Length and checks inList, and either array could in principle be the shorter. Owned upgrades are still skipped, paused or not, so a paused one keeps its "  (paused)" suffix and its normal colour.

Two things move slightly in order. The office's coin is now looked up inside the two views that use it, since Refresh no longer needs it itself. The fleet's extra button is shown after its summary is laid out rather than before, in the same pass. Office.Has is also asked once more per upgrade row, as words and greying are separate steps; it is probably a cheap test of a saved bit, and the view already asks it again for the chosen upgrade.

Nothing outside has to follow. The panel's setters for Selected, Tab, CrewSelected and ShipSelected store a value and call Refresh, and a row press does likewise, so they rely on Refresh keeping its name and on row indices still matching list indices. Both hold, because SetRows uses the row number directly as the list index. The new helpers are private to the class, and Enable keeps both of its forms, as Refresh still resets the extra button through the longer one.

A check of this should go through each state and compare the whole set of outputs: row texts, row boxes, both captions, both look texts, whether the extra button is active, and the argument to Enable. The states worth pinning down are wages owed while the crew or fleet tab was selected, an owned clerk row with and without ClerkLook available, the wharf row for its two-line caption, a paused upgrade, an empty fleet, an open route list, and a ship locked to its only route. An unbought clerk matters least, since it goes through the ordinary Buy path.

@@ -31,6 +31,38 @@
                 material.color = can ? confirmColor : new Color(0.604f, 0.604f, 0.604f, confirmColor.a);
         }
 
+        // Names the confirm button, on its face and when looked at, and greys it when it can't be used
+        void SetConfirm(string label, bool can)
+        {
+            confirmText.text = label;
+            confirm.lookText = label;
+            Enable(can);
+        }
+
+        // Shows the extra button under a name, or hides it when there is none
+        void SetExtra(string label)
+        {
+            extra.transform.parent.gameObject.SetActive(label != null);
+            if (label == null) return;
+            extraText.text = label;
+            // The look text is always one line, even where the button's face takes two.
+            extra.lookText = label.Replace('\n', ' ');
+        }
+
+        // Fills the rows from a view's list and marks the chosen one
+        void SetRows(int count, int chosen, Func<int, string> label)
+        {
+            // Rows past the end of the list are blanked and made unclickable.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                bool inList = i < count;
+                rows[i].text = inList ? (i == chosen ? "> " : "") + label(i) : "";
+                rowBoxes[i].enabled = inList;
+                // The box is measured from the text, so the text is set first.
+                if (inList) FitBox(rows[i], rowBoxes[i]);
+            }
+        }
+
         // An office with wages owed locks the screen until they are paid
         bool Owed => Office.Wages(house) > 0;
 
@@ -82,7 +114,6 @@
             // Uses the yard's port name when there is one, otherwise the name LoanEntry.Pledges
             // gives for the house.
             string place = yard && yard.Port ? yard.Port.GetPortName() : LoanEntry.Pledges.Name(house);
-            int coin = Office.Coin(house);
             title.text = "Trade office · " + place;
 
             // Falls back to the upgrades tab when the current tab's condition lapses, for example
@@ -128,60 +159,47 @@
             // The route list only stays open on the fleet tab with no wages owed.
             if (Owed || tab != FleetTab) { routeOpen = false; HideRoutes(); }
 
+            // Owed wages come before any tab. Each view fills the rows and names the buttons itself.
+            if (Owed) RefreshOwed();
+            else if (tab == CrewTab) RefreshCrew();
+            else if (tab == FleetTab) RefreshFleet();
+            else RefreshUpgrades();
+        }
+
+        // The owed-wages notice, drawn in place of every tab until they are paid
+        void RefreshOwed()
+        {
+            int wages = Office.Wages(house);
+            int coin = Office.Coin(house);
             // Rows are emptied and their colliders turned off, so nothing but paying is possible.
-            if (Owed)
-            {
-                int wages = Office.Wages(house);
-                for (int i = 0; i < rows.Length; i++) { rows[i].text = ""; rowBoxes[i].enabled = false; }
-                infoTitle.text = "The clerk's wages";
-                // The quitting countdown is 30 minus the days owed, never below 1. Owed 27 days
-                // shows "3 days", and owed 31 shows "1 day".
-                SetInfo("You don't have enough gold in the treasury to pay the clerk. You cannot use the trade office until you have paid off their salary.",
-                    "Owed: " + wages.ToString("N0") + " " + PlayerGold.GetCurrencyName(coin) +
-                    "\nTreasury: " + Office.Treasury(Office.Region(house), coin).ToString("N0") +
-                    "\nHe quits in " + Days(Math.Max(1, 30 - Office.OwedDays(house))), "");
-                confirmText.text = "Pay wages";
-                confirm.lookText = "Pay wages";
-                Enable(true);
-                // The extra button has no use here.
-                extra.transform.parent.gameObject.SetActive(false);
-                return;
-            }
-
-            if (tab == CrewTab)
-            {
-                RefreshCrew();
-                return;
-            }
-            if (tab == FleetTab)
-            {
-                RefreshFleet();
-                return;
-            }
-
+            SetRows(0, 0, i => "");
+            infoTitle.text = "The clerk's wages";
+            // The quitting countdown is 30 minus the days owed, never below 1. Owed 27 days
+            // shows "3 days", and owed 31 shows "1 day".
+            SetInfo("You don't have enough gold in the treasury to pay the clerk. You cannot use the trade office until you have paid off their salary.",
+                "Owed: " + wages.ToString("N0") + " " + PlayerGold.GetCurrencyName(coin) +
+                "\nTreasury: " + Office.Treasury(Office.Region(house), coin).ToString("N0") +
+                "\nHe quits in " + Days(Math.Max(1, 30 - Office.OwedDays(house))), "");
+            SetConfirm("Pay wages", true);
+            // The extra button has no use here.
+            SetExtra(null);
+        }
+
+        // The upgrades tab - the listed upgrades, with the chosen one's effect and price
+        void RefreshUpgrades()
+        {
+            int coin = Office.Coin(house);
             // The extra button only appears on an owned clerk or wharf row, and only when
             // ClerkLook reports it available.
-            bool clerkTab = ClerkRow || WharfRow;
-            extra.transform.parent.gameObject.SetActive(clerkTab && ClerkLook.Available);
-            if (clerkTab && ClerkLook.Available)
-            {
-                extraText.text = ClerkRow ? "Clerk's look" : "Wharfmaster's\nappearance";
-                extra.lookText = ClerkRow ? "Clerk's look" : "Wharfmaster's appearance";
-            }
-            // An owned upgrade that is not working is marked paused. Rows past the listed upgrades
-            // are blanked and made unclickable.
-            for (int i = 0; i < rows.Length; i++)
-            {
-                bool inList = i < listed.Length;
-                var upgrade = inList ? listed[i] : null;
-                bool have = inList && Office.Has(house, upgrade.Bit);
-                rows[i].text = inList ? (i == selected ? "> " : "") + upgrade.Name
-                    + (have && !Office.Working(house, upgrade.Bit) ? "  (paused)" : "") : "";
-                rowBoxes[i].enabled = inList;
-                if (inList) FitBox(rows[i], rowBoxes[i]);
-                // Only unowned upgrades with a refusal are greyed. Owned ones stay black.
-                if (inList && !have && Office.UpgradeRefusal(house, upgrade.Bit) != null) rows[i].color = Unavailable;
-            }
+            bool look = (ClerkRow || WharfRow) && ClerkLook.Available;
+            SetExtra(!look ? null : ClerkRow ? "Clerk's look" : "Wharfmaster's\nappearance");
+            // An owned upgrade that is not working is marked paused.
+            SetRows(listed.Length, selected, i => listed[i].Name
+                + (Office.Has(house, listed[i].Bit) && !Office.Working(house, listed[i].Bit) ? "  (paused)" : ""));
+            // Only unowned upgrades with a refusal are greyed. Owned ones stay black.
+            for (int i = 0; i < Math.Min(rows.Length, listed.Length); i++)
+                if (!Office.Has(house, listed[i].Bit) && Office.UpgradeRefusal(house, listed[i].Bit) != null)
+                    rows[i].color = Unavailable;
             // The selection is clamped, so a stale index of 5 with three upgrades listed shows the
             // third.
             var chosen = listed[Mathf.Clamp(selected, 0, listed.Length - 1)];
@@ -205,15 +223,11 @@
             // An owned clerk row turns the button into the clerk mover, always enabled.
             if (ClerkRow)
             {
-                confirmText.text = "Move clerk";
-                confirm.lookText = "Move clerk";
-                Enable(true);
+                SetConfirm("Move clerk", true);
                 return;
             }
-            confirmText.text = bought ? "Bought" : "Buy";
-            confirm.lookText = confirmText.text;
             // Buying is allowed only when the upgrade is not owned and has no refusal.
-            Enable(!bought && refusal == null);
+            SetConfirm(bought ? "Bought" : "Buy", !bought && refusal == null);
         }
 
         /// <summary>
@@ -342,7 +356,7 @@
         void RefreshCrew()
         {
             // The crew tab has no extra button.
-            extra.transform.parent.gameObject.SetActive(false);
+            SetExtra(null);
             // Candidates are fetched again when the period changes or the list is empty. Otherwise
             // only their hired flags are updated from the saved bits, and a flag is only ever
             // turned on.
@@ -352,14 +366,8 @@
                 candidatesPeriod = OfficeCrew.Period;
             }
             else foreach (var c in candidates) c.Hired = c.Hired || IsHired(c.Slot);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                bool inList = i < candidates.Count;
-                rows[i].text = inList ? (i == crewSelected ? "> " : "") + candidates[i].Name + ", "
-                    + OfficeCrew.RoleNames[candidates[i].Role] + (candidates[i].Hired ? "  (hired)" : "") : "";
-                rowBoxes[i].enabled = inList;
-                if (inList) FitBox(rows[i], rowBoxes[i]);
-            }
+            SetRows(candidates.Count, crewSelected, i => candidates[i].Name + ", "
+                + OfficeCrew.RoleNames[candidates[i].Role] + (candidates[i].Hired ? "  (hired)" : ""));
             // With no candidate at the selected index, the views below show empty text.
             var chosen = crewSelected < candidates.Count ? candidates[crewSelected] : null;
             infoTitle.text = chosen != null ? chosen.Name : "No candidates";
@@ -371,9 +379,7 @@
             string cost = chosen == null ? "" : chosen.Hired ? "Hired" : "Hiring costs nothing";
             // The status line is shown only for a chosen candidate not yet hired.
             SetInfo(detail, cost, chosen == null || chosen.Hired ? "" : refusal ?? "");
-            confirmText.text = chosen != null && chosen.Hired ? "Hired" : "Hire";
-            confirm.lookText = confirmText.text;
-            Enable(refusal == null);
+            SetConfirm(chosen != null && chosen.Hired ? "Hired" : "Hire", refusal == null);
         }
 
         // The fleet tab - the office's ships, their routes and the route choices
@@ -384,24 +390,16 @@
             var fleet = OfficeFleet.Of(house).ToList();
             // A selection past the end, after a ship is dismissed, falls back to the first ship.
             if (shipSelected >= fleet.Count) shipSelected = 0;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                bool inList = i < fleet.Count;
-                rows[i].text = inList ? (i == shipSelected ? "> " : "") + state.fleetName[fleet[i]]
-                    + ", " + LoanEntry.Pledges.Name(state.fleetHull[fleet[i]]) : "";
-                rowBoxes[i].enabled = inList;
-                if (inList) FitBox(rows[i], rowBoxes[i]);
-            }
+            SetRows(fleet.Count, shipSelected, i => state.fleetName[fleet[i]]
+                + ", " + LoanEntry.Pledges.Name(state.fleetHull[fleet[i]]));
             if (fleet.Count == 0)
             {
                 routeOpen = false;
                 HideRoutes();
-                extra.transform.parent.gameObject.SetActive(false);
+                SetExtra(null);
                 infoTitle.text = "Trade fleet";
                 SetInfo("No ships yet. Add one at Shipwright's storage in a yard of this region: up to 3 ships for each office.", "", "");
-                confirmText.text = "Change route";
-                confirm.lookText = "Change route";
-                Enable(false);
+                SetConfirm("Change route", false);
                 return;
             }
             int ship = fleet[shipSelected];
@@ -416,30 +414,23 @@
             // list shut.
             if (routeOpen)
             {
-                extra.transform.parent.gameObject.SetActive(false);
+                SetExtra(null);
                 SetInfo("Choose its route:", "", "");
                 ShowRoutes(ship, allowed);
-                confirmText.text = "Cancel";
-                confirm.lookText = "Cancel";
-                Enable(true);
+                SetConfirm("Cancel", true);
                 return;
             }
             HideRoutes();
-            extra.transform.parent.gameObject.SetActive(true);
             string[] labels = OfficeFleet.SummaryLabels;
             string[] values = OfficeFleet.SummaryValues(ship);
             // Each summary label is paired with the value at the same index.
             string[] text = labels.Select((_, r) => labels[r] + ": " + values[r]).ToArray();
             SetInfo(string.Join("\n", text), "",
                 locked ? "This hull takes only this route" : "", "", text.Length - 1);
-            string label = assigned ? "Change route" : "Assign route";
-            confirmText.text = label;
-            confirm.lookText = label;
-            Enable(!locked && allowed.Length > 0);
+            SetConfirm(assigned ? "Change route" : "Assign route", !locked && allowed.Length > 0);
             // Within 4 seconds of a first dismiss press, the button asks for the second press that
             // Extra treats as the dismissal.
-            extraText.text = Time.unscaledTime < dismissAsked + 4f ? "Sure? Dismiss" : "Dismiss";
-            extra.lookText = extraText.text;
+            SetExtra(Time.unscaledTime < dismissAsked + 4f ? "Sure? Dismiss" : "Dismiss");
         }
 
         // The route choices under the text, up to five, one size for all, the ship's current one lit
